A file section records when its file begins and ends, but it cannot answer whether a given moment falls inside that file, or where that moment lies within the file. Every caller has to repeat the date arithmetic itself. The section should answer both questions directly, and also report its length.

The class stores only the raw `BeginDateTime` and `EndDateTime` next to `File`, plus XML round-tripping and a display string. Its whole purpose is to say which file covers which stretch of time. Even so, the one question that purpose invites has no answer here: "does this file cover moment T, and if so, how far into the file is T?" A caller that holds a list of sections and wants to seek to a wall-clock time has to compare both bounds and subtract by hand. It is easy to get an off-by-one at the boundary that way.

I want three small members next to the data they use. `Duration` gives the span of the section. `Contains(DateTime)` tests membership. `GetOffset(DateTime)` returns the position inside the file, or null when the moment lies outside. Returning a nullable `TimeSpan` keeps the "not in this file" case separate from a real zero offset at the very first instant. A bool-plus-out-parameter pair would only add ceremony for the same result. These are queries and store nothing, so the XML element names, the Unspecified conversion mode and the `ToString` text all stay as they are.

The range is half-open: begin included, end excluded. When files follow one another so that one section's end equals the next one's begin, the boundary instant then belongs to exactly one file. A section whose begin equals its end contains nothing, and a reversed section gives a negative `Duration`. I validate neither, because construction does not validate either. Comparison of `DateTime` ignores `Kind`. Values read from XML come back Unspecified, so callers should pass times in the same local sense, and I say so in a comment.

Take begin 2024-01-01 10:00:00 and end 10:30:00. `Duration` is 00:30:00. At 10:12:30, `Contains` is true and `GetOffset` gives 00:12:30. At 10:00:00 the offset is 00:00:00, not null. At exactly 10:30:00, `Contains` is false and `GetOffset` is null. Today none of these exist, and each caller computes them ad hoc. Tests should pin down both boundaries, the empty section and the zero-offset case.

@@ -34,6 +34,9 @@
         set => _EndDateTime = value;
     }
 
+    // Length of the section; negative if the end lies before the begin.
+    public TimeSpan Duration => EndDateTime - BeginDateTime;
+
     public FileDateTimeSection()
     {
     }
@@ -49,6 +52,21 @@
     public FileDateTimeSection(FileTimecodeDateTimeSection src)
         : this(src.File, src.BeginDateTime, src.EndDateTime)
     {
+    }
+
+    // True when time lies in the half-open range [BeginDateTime, EndDateTime), so that the end
+    // instant of one section belongs to the next. DateTime comparison ignores Kind, so pass
+    // times in the same sense as the stored values.
+    public bool Contains(DateTime time)
+        => time >= BeginDateTime && time < EndDateTime;
+
+    // Position of time inside the file, counted from BeginDateTime; null when the section
+    // does not contain time.
+    public TimeSpan? GetOffset(DateTime time)
+    {
+        if (!Contains(time))
+            return null;
+        return time - BeginDateTime;
     }
 
     public static string XName => Default.FileDateTimeSection;
